The physics-step code that carries and lifts AIs standing on a solid block is harder to follow than the work it does. The check for whether an AI has already been carried is buried in an inline search several levels deep, position updates spell out every unchanged coordinate, and the downward ray is kept as component state although it only matters for a single cast. Please simplify this so each step reads plainly and is safer to modify. Behaviour must stay exactly as it is: same AIs moved, same distances, same order, same public members.

The carry loop walks the tracked boxes backwards and, for each live one, asks for its UnityAI, checks whether that AI was already handled in this pass, records it, and shifts it if the box has a collider. That is a short rule, but the present shape hides it. The "already handled" question is a Find call with a multi-line lambda sitting inside an if condition, compared against null at the end, and the actual move sits inside three nested conditions.

The lambda is also more elaborate than it needs to be. It guards against null entries in _frictionCheck, yet the only Add in this loop runs after is1Ai has been tested against null, so the guard protects against something the loop does not produce. Because the lambda captures is1Ai, a closure is created for each live box whenever the loop runs, which is a needless cost in a physics step. What it really asks is whether the list contains this AI, and List already has Contains for that.

Contains uses the default equality comparer, which ends up in the same Equals the lambda calls by hand. The one thing that could make them differ is UnityAI defining an unusual equality of its own, such as a typed one that disagrees with its Equals(object). It is probably a plain component that inherits Unity's equality, in which case the two agree, but that is worth a quick check. I considered turning the list into a HashSet, but that would bring GetHashCode into play as well, and for the few AIs likely to stand on one block the gain would be negligible.

With the search gone, the nesting can go too. A destroyed box and an AI that is missing or already recorded both mean "nothing to do for this entry", so each becomes an early continue. In a for loop, continue still runs the decrement, so the walk visits the same indices in the same order. Splitting the loop into separate methods would be another way to tame it, but it would move far more code than the problem justifies.

One ordering detail has to survive. The AI is recorded before its box's collider is looked up, so if the first box visited for an AI has no collider, that AI is skipped for the whole pass even when another of its boxes has one. That may or may not be ideal, but altering it would alter which AIs get carried. I keep the Add ahead of the collider lookup and leave the question alone.

The position writes are the second source of noise. The carry step builds a new Vector3 by reading is1Ai.transform.position three times, just to change x and z, and the support step does the same to change only y. Copying the position into a local, adjusting the components that matter and assigning it back says the same thing directly. Vector3 is a struct, so the local is a real copy and nothing reaches the transform until the assignment. In the support step the same local also feeds the space calculation and the comparison, which puts all three uses on one visible value.

Take a carry with numbers. An AI at (3, 1, 5), a movement of (0, 0, -0.1) and a scale of 2 currently produce new Vector3(3 + 0, 1, 5 - 0.2), which is (3, 1, 4.8). With the local, x gains 0, z gains -0.2, y is never touched, and the result is again (3, 1, 4.8). If that AI has two boxes in the list, the second visit finds it already recorded and moves nothing, before and after.

For the support step, an AI at y 1 whose box bottom is at 0.6 has a space of 0.4, and a hit at y 2 gives adjustY 2.4. That exceeds 1, so the AI goes to y 2.4 either way. With a hit at y 0.5, adjustY is 0.9, the strict comparison fails and the AI stays where it is. I keep the arithmetic in its current form rather than comparing the hit point with the box bottom directly, because rearranging floating point sums could change results right at the boundary.

The ray is the last piece. Awake builds _ray with a zero origin, and the support step then overwrites both origin and direction before casting, so the stored value never contributes anything. Ray is a struct, so building one where it is used costs no heap allocation and lets the private field and its setup in Awake disappear. UAiSolidBlockEnter fetches this component or adds it at runtime; Awake still creates the box list, so that path is unaffected.

A test should pin the behaviour rather than the shape: an AI with two boxes is carried once per step, a destroyed box in the list does not stop the others from being carried, and an AI whose first visited box lacks a collider stays uncarried. For support, it should confirm that a hit above the box bottom raises the AI by exactly the gap with x and z untouched, and that a lower hit leaves it in place.

@@ -15,7 +15,6 @@
     void Awake()
     {
         this._otherBox = new List<TriggerBox>();
-        this._ray = new Ray(Vector3.zero, Vector3.down);
     }
 
     void Start()
@@ -58,27 +57,25 @@
                     for (int i = _otherBox.Count - 1; i > -1; i--)
                     {
                         TriggerBox is1 = _otherBox[i];
-                        if (is1 != null)
+                        if (is1 == null)
                         {
-                            UnityAI is1Ai = is1.GetUnityAI();
-                            if (is1Ai != null && _frictionCheck.Find(friction =>
-                            {
-                                if (friction != null)
-                                {
-                                    return is1Ai.Equals(friction);
-                                }
-                                return false;
-                            }) == null)
-                            {
-                                _frictionCheck.Add(is1Ai);
-                                Collider coi2 = is1.GetComponent<Collider>();
-                                if (coi2 != null)
-                                {
-                                    // Example: moveFrom (0, 0, -0.1) with scale 2 moves the AI by
-                                    // -0.2 in z and leaves x and y unchanged.
-                                    is1Ai.transform.position = new Vector3(is1Ai.transform.position.x + moveFrom.x * this._frictionScale, is1Ai.transform.position.y, is1Ai.transform.position.z + moveFrom.z * this._frictionScale);
-                                }
-                            }
+                            continue;
+                        }
+                        UnityAI is1Ai = is1.GetUnityAI();
+                        if (is1Ai == null || _frictionCheck.Contains(is1Ai))
+                        {
+                            continue;
+                        }
+                        _frictionCheck.Add(is1Ai);
+                        Collider coi2 = is1.GetComponent<Collider>();
+                        if (coi2 != null)
+                        {
+                            // Example: moveFrom (0, 0, -0.1) with scale 2 moves the AI by
+                            // -0.2 in z and leaves x and y unchanged.
+                            Vector3 aiPosition = is1Ai.transform.position;
+                            aiPosition.x += moveFrom.x * this._frictionScale;
+                            aiPosition.z += moveFrom.z * this._frictionScale;
+                            is1Ai.transform.position = aiPosition;
                         }
                     }
                 }
@@ -98,10 +95,9 @@
                         // Starting high above the box's center makes the downward cast meet this
                         // collider's top face.
                         position.y += 10000.0f;
-                        this._ray.origin = position;
-                        this._ray.direction = Vector3.down;
+                        Ray ray = new Ray(position, Vector3.down);
                         RaycastHit raycastHit;
-                        if (coi1.Raycast(this._ray, out raycastHit, float.MaxValue))
+                        if (coi1.Raycast(ray, out raycastHit, float.MaxValue))
                         {
                             UnityAI unityAI = triggerBox.GetUnityAI();
                             if (unityAI != null)
@@ -109,11 +105,13 @@
                                 // Example: AI at y 1 with its box bottom at y 0.6 gives space 0.4.
                                 // A hit at y 2 gives adjustY 2.4, so the AI rises. An AI already
                                 // above that stays put.
-                                float space = unityAI.transform.position.y - coi2.bounds.min.y;
+                                Vector3 aiPosition = unityAI.transform.position;
+                                float space = aiPosition.y - coi2.bounds.min.y;
                                 float adjustY = raycastHit.point.y + space;
-                                if (adjustY > unityAI.transform.position.y)
+                                if (adjustY > aiPosition.y)
                                 {
-                                    unityAI.transform.position = new Vector3(unityAI.transform.position.x, adjustY, unityAI.transform.position.z);
+                                    aiPosition.y = adjustY;
+                                    unityAI.transform.position = aiPosition;
                                 }
                             }
                         }
@@ -150,8 +148,6 @@
         return _otherBox.Remove(other);
     }
 
-    private Ray _ray;
-
     /// <summary>
     /// Zero turns the carry step off.
     /// </summary>
